Once the knock sequence unlocks the debug actions, there is no way to lock them again short of disabling and re-enabling the lobby object. Every further tap on a numbered input then stays live, so a stray "1" wipes the profile and saves it at once. Any name in event mode also refreshes the level and gold labels, even when no action ran. I want one input name, "0", that leaves event mode and disarms the component without a toggle. Names that have no action should be ignored entirely. The existing actions and the unlock sequence must keep working as they do now.

Right now the component has three pieces of state: `eventReady`, `eventMode` and the `pattern` buffer. `PatternEvent` arms the component on its first call and checks the buffer against the fixed digit string on the next call. Once that check succeeds, `eventMode` is true, and `Input` stops recording and runs the action numbered by the name instead. The only code that ever sets `eventMode` back to false is `OnEnable` and `OnDisable`, which both clear all three fields. So event mode lasts until the object is toggled.

That is the gap. The actions are not harmless. Name "1" resets levels, best score, item counts and both lists, spawns a fresh car and saves. Names "2" and "3" add currency and save. Whoever is using the debug panel has no way to put it back to sleep. The doc comment on `PatternEvent` makes this clear: once the buffer matches, later `PatternEvent` calls keep finding the same match, because the buffer no longer grows. So even pressing the pattern trigger again does not lock anything.

The second weakness is in the tail of the event-mode branch. After the four `if (name == ...)` checks, `SetUserLevelLabel` and `SetGoldLabel` run unconditionally. The comment says so: the labels are refreshed after any input in event mode, even a name that matches no action. Names like "5" appear in the unlock sequence and are presumably bound to real buttons. In event mode such a name does nothing except touch the lobby UI, which is noise at best.

I want a name that locks things again, and "0" fits. It does not occur in the unlock digit string, so reserving it costs nothing for the sequence. It sits naturally before the numbered actions. In event mode, "0" should do exactly what `OnEnable`/`OnDisable` already do: clear `eventReady`, `eventMode` and `pattern`. After that the component is fully disarmed. Further `Input` calls are dropped until a `PatternEvent` arms it again, and the full sequence has to be entered once more. I reuse that reset instead of only clearing `eventMode`. If I flipped just `eventMode`, `eventReady` would stay true and the buffer would still hold the matched digits. Any next input would be appended, and the following `PatternEvent` would disarm on the mismatch. That ends in a disarmed state anyway, but through a confusing path. Clearing everything is simpler and matches the toggle behaviour exactly.

Since three places now need the same three assignments, I pull them into one private `ClearState` method. `OnEnable` and `OnDisable` call it, and so does the "0" branch. `OnEnable` and `OnDisable` keep their names and their effect. Unity finds them by name, so that matters.

For the dispatch, a chain of independent `if` statements cannot say "this name matched nothing". A `switch` on `name` can. Its `default` returns early, so an unmatched name leaves the labels alone. The "0" case also returns before the refresh, because after disarming there is nothing new to show. The four existing cases break out of the switch and fall through to the same two label calls as today. For "1" through "4" the visible result does not change: the action runs, then both labels refresh. That includes "4", which only opens the leaderboard but still refreshes today, and I keep it that way.

The action bodies are long single lines full of `SingletonMonoBehaviour<...>.Instance` chains. Inlined inside switch cases they would be hard to read. I move each into a private method: `ResetProfile`, `AddGold`, `AddRuby` and `ShowLeaderBoard`. The bodies stay statement for statement, with the same item types, amounts and save key array. The order inside the reset stays too, so the single `Save` at the end still writes the whole reset state at once. The comment about `int.Parse` moves with it and stays true. If the `play_point` default is not an integer string, the exception escapes `ResetProfile`, the save is skipped, and the label refresh after the switch is skipped as well, just as the exception skips them today. I could switch to `TryParse`, but then I would have to pick a fallback play point value the table does not give me, so I leave that alone.

Here is a concrete trace. Say the component was armed, the sequence "1443245153" was entered, and `PatternEvent` turned event mode on. Today, `Input("5")` runs no action but calls both label setters. Afterwards, `Input("0")` also calls both label setters and leaves `eventMode` true, so a following `Input("1")` still resets and saves the profile. With the new lines, `Input("5")` hits `default` and returns with no UI calls. `Input("0")` leaves `eventReady` false, `eventMode` false and `pattern` empty, with no label calls. The following `Input("1")` is then dropped, because the outer `if (eventReady)` fails. Nothing is reset.

A second trace covers re-entry. After "0", calling `PatternEvent` arms the component with an empty buffer, because `eventReady` is false. Entering the ten digits and calling `PatternEvent` again matches and turns event mode back on. This is the same sequence the lobby tests drive: one `PatternEvent` call, then the digits one `Input` at a time. Those calls do not change meaning. While not in event mode, "0" is just a name like any other and is appended to the buffer, as it is today. Entering it during the sequence still makes the check fail and disarm, exactly as before.

The comments need matching updates. The file header should say that "0" in event mode clears the state the same way a toggle does. The `Input` summary should add that names without an action are ignored. The comment above the label refresh currently says "even a name that matches no action", and that becomes false, so it has to change. The `PatternEvent` summary is still right about the buffer no longer growing. It should add that leaving with "0" clears the buffer, so the match does not survive. The comment above the "1" action moves into `ResetProfile`.

A test should pin down several things. After the unlock sequence and a second `PatternEvent`, `Input 0` followed by `Input 2` must not add gold. Then a fresh `PatternEvent`, the ten digits and another `PatternEvent` must make `Input 2` add 1000 gold again. Unknown names such as "5" or "9" in event mode must leave the labels untouched. And "0" typed before unlocking must still break the sequence rather than count as a command.

@@ -4,7 +4,8 @@
  * The next PatternEvent call compares the buffer to a fixed digit string: a match turns on event
  * mode, and a mismatch disarms the component. In event mode, Input runs the action numbered by its
  * name instead of recording it. OnEnable and OnDisable both clear the state, so the sequence has
- * to be entered again after each toggle.
+ * to be entered again after each toggle. In event mode, Input with name "0" clears the same state,
+ * so the debug actions can be locked again without toggling the component.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
     private bool eventMode = false;
 
     /// <summary>
-    /// Inputs given before the first PatternEvent call are dropped.
+    /// Inputs given before the first PatternEvent call are dropped. In event mode, a name with no
+    /// action is ignored.
     /// </summary>
     public void Input(string name)
     {
@@ -23,42 +25,30 @@
         {
             if (eventMode)
             {
-                if (name == "1")
+                switch (name)
                 {
-                    // Name "1" resets the profile: levels, best score, the item counts and both
-                    // lists, then play points set from the default table.
-                    SingletonMonoBehaviour<GameManager>.Instance.UserLevel = 1;
-                    SingletonMonoBehaviour<GameManager>.Instance.UserCarportLevel = 1;
-                    SingletonMonoBehaviour<GameManager>.Instance.BestSocre = 0;
-                    SingletonMonoBehaviour<GameManager>.Instance.SetItem(SingletonMonoBehaviour<TableManager>.Instance.GetItemForType("exp"), 0);
-                    SingletonMonoBehaviour<GameManager>.Instance.SetItem(SingletonMonoBehaviour<TableManager>.Instance.GetItemForType("gold"), 0);
-                    SingletonMonoBehaviour<GameManager>.Instance.SetItem(SingletonMonoBehaviour<TableManager>.Instance.GetItemForType("ruby"), 0);
-                    // int.Parse throws a FormatException if the play_point default is not an
-                    // integer string, and the save below is then skipped.
-                    SingletonMonoBehaviour<GameManager>.Instance.SetItem(SingletonMonoBehaviour<TableManager>.Instance.GetItemForType("playpoint"), int.Parse( SingletonMonoBehaviour<TableManager>.Instance.GetGameDefaultSet("play_point")));
-                    SingletonMonoBehaviour<GameManager>.Instance.UserTimeMissionList.Clear();
-                    SingletonMonoBehaviour<GameManager>.Instance.UserCarList.Clear();
-                    SingletonMonoBehaviour<GameManager>.Instance.LobbyController.SpawnNewCar(1, false);
-                    // The save runs only after every field has been reset, so it writes the whole
-                    // reset state at once.
-                    SingletonMonoBehaviour<DataManager>.Instance.Save(new string[]{"SaveData","data"});
+                    case "0":
+                        // Name "0" leaves event mode and disarms the component, so the sequence
+                        // has to be entered again before any other action runs.
+                        ClearState();
+                        return;
+                    case "1":
+                        ResetProfile();
+                        break;
+                    case "2":
+                        AddGold();
+                        break;
+                    case "3":
+                        AddRuby();
+                        break;
+                    case "4":
+                        ShowLeaderBoard();
+                        break;
+                    default:
+                        // A name with no action is ignored and leaves the labels untouched.
+                        return;
                 }
-                if (name == "2")
-                {
-                    SingletonMonoBehaviour<GameManager>.Instance.AddItem(SingletonMonoBehaviour<TableManager>.Instance.GetItemForType("gold"),1000);
-                    SingletonMonoBehaviour<DataManager>.Instance.Save(new string[] { "SaveData", "data" });
-                }
-                if (name == "3")
-                {
-                    SingletonMonoBehaviour<GameManager>.Instance.AddItem(SingletonMonoBehaviour<TableManager>.Instance.GetItemForType("ruby"), 30);
-                    SingletonMonoBehaviour<DataManager>.Instance.Save(new string[] { "SaveData", "data" });
-                }
-                if (name == "4")
-                {
-                    Singleton<GooglePlayManager>.Instance.ActiveLeaderBoard();
-                }
-                // The two labels are refreshed after any input in event mode, even a name that
-                // matches no action.
+                // The two labels are refreshed after every action that ran.
                 SingletonMonoBehaviour<GameManager>.Instance.LobbyController.SetUserLevelLabel();
                 SingletonMonoBehaviour<GameManager>.Instance.LobbyController.SetGoldLabel();
 
@@ -74,11 +64,13 @@
 
     void OnEnable()
     {
-       eventReady = false;
-       eventMode = false;
-       pattern = string.Empty;
+        ClearState();
     }
     void OnDisable()
+    {
+        ClearState();
+    }
+    private void ClearState()
     {
         eventReady = false;
         eventMode = false;
@@ -86,7 +78,7 @@
     }
     /// <summary>
     /// Once event mode is on, the buffer stops growing. Later calls therefore still find a match
-    /// and keep event mode on.
+    /// and keep event mode on, until Input with name "0" clears the buffer and leaves event mode.
     /// </summary>
     public void PatternEvent()
     {
@@ -107,4 +99,42 @@
             }
         }
     }
+
+    private void ResetProfile()
+    {
+        // Resets the profile: levels, best score, the item counts and both lists, then play
+        // points set from the default table.
+        SingletonMonoBehaviour<GameManager>.Instance.UserLevel = 1;
+        SingletonMonoBehaviour<GameManager>.Instance.UserCarportLevel = 1;
+        SingletonMonoBehaviour<GameManager>.Instance.BestSocre = 0;
+        SingletonMonoBehaviour<GameManager>.Instance.SetItem(SingletonMonoBehaviour<TableManager>.Instance.GetItemForType("exp"), 0);
+        SingletonMonoBehaviour<GameManager>.Instance.SetItem(SingletonMonoBehaviour<TableManager>.Instance.GetItemForType("gold"), 0);
+        SingletonMonoBehaviour<GameManager>.Instance.SetItem(SingletonMonoBehaviour<TableManager>.Instance.GetItemForType("ruby"), 0);
+        // int.Parse throws a FormatException if the play_point default is not an
+        // integer string, and the save below is then skipped.
+        SingletonMonoBehaviour<GameManager>.Instance.SetItem(SingletonMonoBehaviour<TableManager>.Instance.GetItemForType("playpoint"), int.Parse( SingletonMonoBehaviour<TableManager>.Instance.GetGameDefaultSet("play_point")));
+        SingletonMonoBehaviour<GameManager>.Instance.UserTimeMissionList.Clear();
+        SingletonMonoBehaviour<GameManager>.Instance.UserCarList.Clear();
+        SingletonMonoBehaviour<GameManager>.Instance.LobbyController.SpawnNewCar(1, false);
+        // The save runs only after every field has been reset, so it writes the whole
+        // reset state at once.
+        SingletonMonoBehaviour<DataManager>.Instance.Save(new string[]{"SaveData","data"});
+    }
+
+    private void AddGold()
+    {
+        SingletonMonoBehaviour<GameManager>.Instance.AddItem(SingletonMonoBehaviour<TableManager>.Instance.GetItemForType("gold"),1000);
+        SingletonMonoBehaviour<DataManager>.Instance.Save(new string[] { "SaveData", "data" });
+    }
+
+    private void AddRuby()
+    {
+        SingletonMonoBehaviour<GameManager>.Instance.AddItem(SingletonMonoBehaviour<TableManager>.Instance.GetItemForType("ruby"), 30);
+        SingletonMonoBehaviour<DataManager>.Instance.Save(new string[] { "SaveData", "data" });
+    }
+
+    private void ShowLeaderBoard()
+    {
+        Singleton<GooglePlayManager>.Instance.ActiveLeaderBoard();
+    }
 }
